The folder and file walks used for the Folders and Files tables make one server round trip for every folder and another for every file. A web with thousands of documents therefore needs thousands of sequential requests, which makes these syncs slow and puts load on the farm. The properties for a whole folder or file collection should be fetched together. The entries produced, their order, and their values must not change. The partial results that remain after a failure and the existing log messages must also stay as they are today.

Today folderInformationHelper and fileInformationHelper run one query to load the site id, the web and the web's folder collection. They then loop over web.Folders, and on every pass they call Load on the folder, call Load again for the related objects, and call ExecuteQuery. folderFileInformation repeats this pattern at every deeper level. fileInformation is worse: it calls ExecuteQuery once per file so that Author, ModifiedBy and Versions are available. The comments say this openly ("One server round trip per folder", "one server round trip per file"). The cost of a sync grows with the number of objects in the web, not with the number of collections.

The cause is that each element is loaded on its own. The collection being walked is already loaded, so the loop could read the elements straight away. The only thing missing is their properties, and the client object model can fetch those for every element of a collection in one request with Include on the collection. That is the core of the change. It requires listing every property the loops read, because an Include load brings back only what is named, while the old Load(folder) and Load(file) calls brought back all default scalar properties.

For folders, folderInformationHelper reads Name, ItemCount, ServerRelativeUrl, ParentFolder (for its Name), Files (for Count) and Folders (for Count and recursion). The two file walks read only Name, Files and Folders. I do not want the file walks to start loading ParentFolder, which they never loaded before and which could add a new way to fail. So the folder loader takes a Boolean that chooses between the two property sets. For files, fileInformation reads Name, Title, ServerRelativeUrl, CheckInComment, ContentTag, ETag, Exists, Length, MajorVersion, MinorVersion, UIVersion, UIVersionLabel, TimeCreated, TimeLastModified, Author, ModifiedBy and Versions. Every one of these must be in the Include list. If one is missed, the loop throws when it reads that property.

The harder part is failure behaviour. Today, a failure while loading folder or file k leaves the entries for 0 to k-1 in results, logs the exception under the method's own name, and ends that loop. A batched request probably fails as a whole when any one element fails, so a batch on its own would lose the whole collection where today only its tail is lost. That changes what callers get. To keep the old result exactly, the new loaders first try the batch. If that throws, they log the batch failure and fall back to the old one-by-one loading, stopping at the first failure. They return how many leading elements are loaded. The failure inside the fallback is logged with the same text the old catch blocks produced, for example "fileInformation Exception \n Message : ...". To get that text, the folder loader receives the caller's name.

The loops then walk only that loaded prefix. They use a small counter and break once it reaches the returned count. I use a counter rather than indexing, because the existing code only ever enumerates these collections with foreach. Stopping at the prefix, instead of throwing, gives the same end state as before. In the helpers, the old outer catch stopped the rest of the walk, and the walk now ends at the prefix boundary. In folderFileInformation, the level ends and the caller goes on with its siblings, as before. The order of entries does not change, because each prefix element is still fully processed, including its recursion, before the next one. The only difference is that the load failure is logged before the prefix is processed rather than after.

The fallback re-enumerates the collection after a failed ExecuteQuery. The collection was loaded by an earlier successful query: the helper's first query for web.Folders, or the parent folder's Include of Files and Folders. Its elements are probably still there after the failed batch, because a failed request does not replace data that is already loaded. This is the one assumption I want a test against a real farm to confirm.

Example one: a web with three top-level folders, each holding ten files and no subfolders, synced for the Files table. Today that costs 1 query for site, web and folders, then 3 folder queries, then 30 file queries, 34 in all. After the change it costs 1 initial query, 1 batched folder query and 1 batched file query per folder, 5 in all. The same web synced for Folders goes from 1 + 3 = 4 round trips to 1 + 1 = 2. The deeper levels handled by folderInformation are elsewhere and keep their own loading.

Example two: a folder with four files where the third cannot be loaded. Today, files one and two are appended and "fileInformation Exception" is logged. After the change, the batch fails and that failure is logged, the fallback loads files one and two, fails on three, and logs "fileInformation Exception" as before. It returns 2, and the loop appends files one and two. The results are identical; there is one extra log line and one extra request, and only on the failure path.

I considered folding the folder Include into the helpers' first query so the site, web and folders arrive together. The trouble is that a failure in the folder properties would then also lose the site id and web, and the walk could not even produce its prefix. So I keep the first query as it is and batch the folders as a second query. I also considered replacing the walks with a single RecursiveAll CAML query per library, like the OneDrive helpers use. That returns list items rather than Folder and File objects, covers a different set of folders, and would change folderName and the other values written into SPMPFile and SPMPFolder. It is not a like-for-like change.

folderInformation lives elsewhere and still receives folder.Folders loaded with Include of Folders. The old code loaded that collection in the same way through Load(folder, f => f.Folders), so that call is unaffected. The same holds for fileInformation when it is called by the helpers. It receives folder.Files, which is now loaded by the folder Include, and then reloads the collection with its own Include. The callers in the online and site-collection sync pass the same arguments and get the same lists back.

The existing comments that describe the per-item round trips and say what each Load call is for become false. They need to say where the properties now come from: the summaries of all four walking methods, and the note that reading Folders.Count is valid only because of the per-folder query. The summary of folderInformationHelper still holds in substance: errors are logged and results keep the entries added before the failure.

Edge cases: an empty collection returns 0 from the batch path and the loop does nothing. folderFileInformation still returns early on a zero Count before any loading. If the connection itself is down, the batch fails, the fallback fails on the first element, 0 is returned and nothing is appended, as before. If a property read fails during mapping, for example a missing Author, the exception still falls into fileInformation's own catch with the entries before it kept.

A test should pin down three things for a web of known shape. First, the Folders and Files lists match the old output element for element and in order. Second, the number of ExecuteQuery calls drops to one per collection. Third, with one unreadable file or folder in the middle of a collection, the result is the same prefix as before and the original exception message is still logged.

@@ -20,9 +20,52 @@
     public partial class SPManagerPlus : SPMP
     {
         /// <summary>
-        /// Appends one SPMPFolder per top-level folder of the web at url. Deeper levels are handed
-        /// to folderInformation with the loaded subfolder collection. Errors are only logged:
-        /// results keeps the entries added before the failure and the rest of the walk is skipped.
+        /// Loads the properties the folder walks read, for every folder of folders, in one round
+        /// trip. withParentFolder adds ItemCount, ServerRelativeUrl and ParentFolder, which only
+        /// folderInformationHelper reads. If the batched request fails, the folders are loaded one
+        /// by one as before and loading stops at the first failure, logged under caller's name.
+        /// Returns how many leading folders of the collection are loaded and safe to read.
+        /// </summary>
+        private static int loadFolderProperties(ClientContext client, FolderCollection folders, Boolean withParentFolder, String caller)
+        {
+            try
+            {
+                if (withParentFolder)
+                    client.Load(folders, fs => fs.Include(f => f.Name, f => f.ItemCount, f => f.ServerRelativeUrl, f => f.ParentFolder, f => f.Files, f => f.Folders));
+                else
+                    client.Load(folders, fs => fs.Include(f => f.Name, f => f.Files, f => f.Folders));
+                client.ExecuteQuery();
+                return folders.Count;
+            }
+            catch (Exception e)
+            {
+                log(caller + " batched folder load failed, loading folders one by one \n Message : " + e.Message);
+            }
+            int loaded = 0;
+            try
+            {
+                foreach (Microsoft.SharePoint.Client.Folder folder in folders)
+                {
+                    client.Load(folder);
+                    if (withParentFolder)
+                        client.Load(folder, f => f.ParentFolder, f => f.Files, f => f.Folders);
+                    else
+                        client.Load(folder, f => f.Files, f => f.Folders);
+                    client.ExecuteQuery();
+                    loaded++;
+                }
+            }
+            catch (Exception e)
+            {
+                log(caller + " Exception \n Message : " + e.Message + " \n Stacktrace : " + e.StackTrace);
+            }
+            return loaded;
+        }
+        /// <summary>
+        /// Appends one SPMPFolder per top-level folder of the web at url. The top-level folders'
+        /// properties are fetched in one round trip. Deeper levels are handed to folderInformation
+        /// with the loaded subfolder collection. Errors are only logged: results keeps the entries
+        /// added before the failure and the rest of the walk is skipped.
         /// </summary>
         public static void folderInformationHelper(String url, String contentDatabaseId, String webAppId, String farmId, CredentialSharePoint c, List<SPMPFolder> results, Boolean isOnPremise, Boolean isServerSide)
         {
@@ -41,13 +84,15 @@
                 ctx.Load(web);
                 ctx.Load(web, w => w.Folders);
                 ctx.ExecuteQuery();
+                // One round trip for all top-level folders. ParentFolder is included because its
+                // Name is read below, and reading an unloaded client property throws. Only the
+                // folders ahead of a load failure are walked.
+                int loaded = SPManagerPlus.loadFolderProperties(ctx, web.Folders, true, "folderInformationHelper");
+                int visited = 0;
                 foreach (Microsoft.SharePoint.Client.Folder folder in web.Folders)
                 {
-                    // One server round trip per folder. ParentFolder is loaded because its Name is
-                    // read below, and reading an unloaded client property throws.
-                    ctx.Load(folder);
-                    ctx.Load(folder, f => f.ParentFolder, f => f.Files, f => f.Folders);
-                    ctx.ExecuteQuery();
+                    if (visited++ == loaded)
+                        break;
                     SPMPFolder spmpFolder = new SPMPFolder
                     {
                         contentDatabaseId = contentDatabaseId,
@@ -64,8 +109,8 @@
                         isOnPremise = isOnPremise,
                     };
                     results.Add(spmpFolder);
-                    // Reading Folders.Count is valid only because Folders was loaded in this
-                    // folder's query.
+                    // Reading Folders.Count is valid only because loadFolderProperties loaded
+                    // Folders for this folder.
                     if (folder.Folders.Count != 0)
                     {
                         SPManagerPlus.folderInformation(ctx, web.Title, web.Id, site.Id, contentDatabaseId, webAppId, farmId, folder.Folders, results, isOnPremise);
@@ -79,21 +124,60 @@
             return;
         }
         /// <summary>
-        /// Appends one SPMPFile per file, with one server round trip per file. An exception stops
-        /// the remaining files of this collection only; it is caught here, so the calling folder
-        /// walk moves on.
-        /// </summary>
-        public static void fileInformation(ClientContext client, String webTitle, Guid webId, Guid siteId, String contentDatabaseId, String webAppId, String farmId, String folderName, FileCollection files, List<SPMPFile> results, bool isOnPremise)
-        {
+        /// Loads every property fileInformation reads, for all files of files, in one round trip.
+        /// If the batched request fails, the files are loaded one by one as before and loading
+        /// stops at the first failure. Returns how many leading files are loaded and safe to read.
+        /// </summary>
+        private static int loadFileProperties(ClientContext client, FileCollection files)
+        {
+            try
+            {
+                client.Load(files, fs => fs.Include(
+                    ff => ff.Name, ff => ff.Title, ff => ff.ServerRelativeUrl, ff => ff.CheckInComment, ff => ff.ContentTag, ff => ff.ETag, ff => ff.Exists, ff => ff.Length,
+                    ff => ff.MajorVersion, ff => ff.MinorVersion, ff => ff.UIVersion, ff => ff.UIVersionLabel, ff => ff.TimeCreated, ff => ff.TimeLastModified,
+                    ff => ff.Author, ff => ff.ModifiedBy, ff => ff.Versions));
+                client.ExecuteQuery();
+                return files.Count;
+            }
+            catch (Exception e)
+            {
+                log("fileInformation batched file load failed, loading files one by one \n Message : " + e.Message);
+            }
+            int loaded = 0;
             try
             {
                 foreach (Microsoft.SharePoint.Client.File file in files)
                 {
                     client.Load(file);
-                    // Author, ModifiedBy and Versions must be loaded because their login names and
-                    // the version count are read below.
                     client.Load(file, ff => ff.Author, ff => ff.ModifiedBy, ff => ff.Versions);
                     client.ExecuteQuery();
+                    loaded++;
+                }
+            }
+            catch (Exception e)
+            {
+                log("fileInformation Exception \n Message : " + e.Message + " \n Stacktrace : " + e.StackTrace);
+            }
+            return loaded;
+        }
+        /// <summary>
+        /// Appends one SPMPFile per file. The properties of all files in the collection are
+        /// fetched in one round trip; if that fails they are fetched one by one, and a failure
+        /// stops the remaining files of this collection only. Exceptions are caught here, so the
+        /// calling folder walk moves on.
+        /// </summary>
+        public static void fileInformation(ClientContext client, String webTitle, Guid webId, Guid siteId, String contentDatabaseId, String webAppId, String farmId, String folderName, FileCollection files, List<SPMPFile> results, bool isOnPremise)
+        {
+            try
+            {
+                // Author, ModifiedBy and Versions are part of the load because their login names
+                // and the version count are read below. Only files ahead of a load failure are read.
+                int loaded = SPManagerPlus.loadFileProperties(client, files);
+                int visited = 0;
+                foreach (Microsoft.SharePoint.Client.File file in files)
+                {
+                    if (visited++ == loaded)
+                        break;
                     // Both timestamps go through SPMP.ConvertToMilliseconds so created and
                     // modified values share one scale.
                     double createDate = SPMP.ConvertToMilliseconds(file.TimeCreated);
@@ -140,6 +224,7 @@
         /// <summary>
         /// Walks depth-first: the files of each folder are collected before its subfolders are
         /// visited. The collection passed in must already be loaded, since Count is read first.
+        /// The folders of each level have their properties fetched in one round trip.
         /// Each level catches its own exceptions, so a failing subtree ends only that level's loop
         /// and the caller still visits its remaining siblings.
         /// </summary>
@@ -149,13 +234,14 @@
             {
                 if (folders.Count == 0)
                     return;
+                // Files and Folders are loaded so that fileInformation and the recursive call
+                // can enumerate them. A load failure ends this level after the loaded folders.
+                int loaded = SPManagerPlus.loadFolderProperties(client, folders, false, "folderFileInformation");
+                int visited = 0;
                 foreach (Microsoft.SharePoint.Client.Folder folder in folders)
                 {
-                    client.Load(folder);
-                    // Files and Folders are loaded so that fileInformation and the recursive call
-                    // can enumerate them.
-                    client.Load(folder, f => f.Files, f => f.Folders);
-                    client.ExecuteQuery();
+                    if (visited++ == loaded)
+                        break;
 
                     SPManagerPlus.fileInformation(client, webTitle, webId, siteId, contentDatabaseId, webAppId, farmId, folder.Name, folder.Files, results, isOnPremise);
                     if (folder.Folders.Count != 0)
@@ -171,8 +257,9 @@
         }
         /// <summary>
         /// Same traversal as folderInformationHelper but collecting files. Files directly in each
-        /// top-level folder are handled here; deeper ones go to folderFileInformation. Failure is
-        /// only logged and leaves partial results.
+        /// top-level folder are handled here; deeper ones go to folderFileInformation. The
+        /// top-level folders are fetched in one round trip. Failure is only logged and leaves
+        /// partial results.
         /// </summary>
         public static void fileInformationHelper(string url, string contentDatabaseId, string webAppId, string farmId, CredentialSharePoint c, List<SPMPFile> results, Boolean isOnPremise, Boolean isServerSide)
         {
@@ -189,11 +276,12 @@
                 ctx.Load(web);
                 ctx.Load(web, w => w.Folders);
                 ctx.ExecuteQuery();
+                int loaded = SPManagerPlus.loadFolderProperties(ctx, web.Folders, false, "fileInformationHelper");
+                int visited = 0;
                 foreach (Microsoft.SharePoint.Client.Folder folder in web.Folders)
                 {
-                    ctx.Load(folder);
-                    ctx.Load(folder, f => f.Files, f => f.Folders);
-                    ctx.ExecuteQuery();
+                    if (visited++ == loaded)
+                        break;
                     SPManagerPlus.fileInformation(ctx, web.Title, web.Id, site.Id, contentDatabaseId, webAppId, farmId, folder.Name, folder.Files, results, isOnPremise);
                     if (folder.Folders.Count != 0)
                     {
